The image tests leave several behaviours unchecked. The 24-bit replacement check fills the whole picture with one colour, so an image that comes back upside down or mirrored would still pass. When no image is shown, nothing checks that conversion removes the PNGs. Nothing covers converting or reloading when there are no PNGs at all, where the bitmaps must stay untouched. Only the first tool slot is ever exercised. These tests should catch those regressions, and setting up the scripted tool should be easy to repeat for more than one tool.

The replace test builds a 6 by 4 bitmap in `Format24bppRgb`, clears it to blue, replaces the shown image with it and then reads one pixel, (5, 3), from the picture box. The point of that case is that a 24-bit source goes through a different path from the 32-bit pictures `Picture` makes. But a uniform colour cannot tell a correct image from one whose rows were reversed or whose columns were swapped. Row order is a real risk here. BMP rows are stored bottom-up, and any code that touches the pixel data of a 24-bit bitmap by hand can easily get the order or the row padding wrong.

Here is a concrete example. Say the image were loaded with its rows flipped. Today the test reads (5, 3), gets blue because every pixel is blue, and passes. I want the source to be blue everywhere except a red pixel at (0, 0), and I want to check both corners. If the rows are correct, (0, 0) reads red and (5, 3) reads blue. If the rows are flipped, the red pixel ends up at (0, 3), so (0, 0) reads blue and the test fails. A mirrored image fails the same way. The far corner check stays exactly as it is, and the near corner check is new.

While I am in that case, I also want to check that the 24-bit file reaches the disk intact. The test already says a BMP is copied byte for byte over the shown file, and it checks that for the 32-bit `wide.bmp`. The 24-bit source is also a BMP, so comparing `File.ReadAllBytes(rgb)` with `File.ReadAllBytes(shown)` asserts the same rule for the second pixel format. It does not introduce a new rule.

I move building that bitmap into a small static helper next to `SizeOf`. It writes the file to the temp folder, clears it to a fill colour, sets the top left pixel to a corner colour and returns the path. Writing the file still goes through `Environment.GetEnvironmentVariable("temp")`, `Graphics.Clear` and `Save` with `ImageFormat.Bmp`, as the inline block does now. The only new call is `Bitmap.SetPixel`, which belongs to the same `System.Drawing` the file already imports. I keep the file name `rgb.bmp` and the 6 by 4 size, so the case reads the same as before apart from the extra corner.

The conversion test begins with no image shown. It copies a PNG over `12213.png`, presses `button8` and checks the size of `12213.bmp`. Then it does the same for `9.png` through the reload menu item. Only in the later half, with an image selected, does it assert that the PNG is gone. The first half depends on the PNG being removed only implicitly, because a later `File.Copy` without overwrite onto `12213.png` would throw if the file still existed. That gives a confusing failure far from its cause, and the reload path for `9.png` is guarded only in the same indirect way, by the later copy onto `9.png`. I add direct `Assert.False(File.Exists(...))` checks after each of the two unshown conversions. I also adjust the opening comment so it says that both actions remove the PNGs as well as turning them back.

The opposite case is not covered anywhere: pressing `button8` or reloading when there are no PNGs in the folder. A conversion step that rewrote every BMP regardless, or one that produced a PNG, would go unnoticed. I add a fact that reads the bytes of `12213.bmp`. It presses `button8` and reloads with nothing shown and checks the bytes are unchanged. Then it selects the first image, presses `button8` again and checks that both the bytes and the size of the picture box image are unchanged. Finally it checks that the folder holds no `*.png` at all. I only use `12213.bmp`, because the replace test treats it as the file shown for the first entry of `ABbox`, so it exists from the start. I do not assume that `9.bmp` exists before a PNG is converted, since the current tests never show that.

On the tools side, the existing test writes a shell script inline, marks it executable with `chmod` and passes its path through the options dialog for slot one. It then asserts that slot two in `etool.xml` keeps `n/a`. That assertion is valuable and stays as it is. But nothing shows that slot two works when it is filled: that its name reaches the `opentools` combo in second place, that it is saved, and that picking it runs its own tool rather than the first one. An off-by-one between combo index and slot would pass every current test.

To test two slots I need two recording scripts, and copying the script-writing lines twice more would be awkward. I pull them into a helper that takes a script name and the path of the file to record into. It writes the same `printf` script, runs the same `chmod +x`, waits for it, and returns the script path. The existing tool test then builds its script through that helper. The script's contents, the `tool-args.txt` file and `tool.sh` name stay the same, and so does the comment about one argument per line, so that test behaves exactly as before. The comment about the execute bit moves into the helper with the `chmod` call.

The new fact fills both slots in one options dialog, using the `All(dialog)` lookups the file already uses, with `t2name` and `t2path` next to the slot one names. The `t2name` element is known to be stored in `etool.xml`. The `t2path` control is probably named to match `t1path`; that still has to be checked when the test runs. The fact asserts the combo items are `First` then `Second`, and that `etool.xml` now stores `Second` under `t2name` and the second script's path under `t2path`. With the first image selected and `checkBox7` unchecked, it picks index 1. It waits with `Within` until the second record file has content, and compares it with the `label127` text. It also asserts that the first tool's record file was never written. Both record files are deleted first, so files left over from earlier runs cannot make the test pass.

Picking a tool in that fact happens only after an image is selected, so no "no image selected" message box should appear. `Shown` should therefore hold only `Options - Open in tools`, and the test asserts exactly that one entry. That keeps the new fact as strict as the existing one about dialogs. The existing one lists both the options dialog and the message it expects.

There is one edge to consider in the first-tool check. Both tools run in their own processes, so in principle a wrongly started first tool could still be writing when the assertion runs. The second tool has already finished writing by then, so a first tool started alongside it would very likely have written too. Asserting absence after waiting for the second file is the reasonable compromise, and it matches how the existing test already relies on `Within` for the same kind of process.

Everything here only adds or tightens checks. The existing replace and conversion cases keep every assertion they have, including the three `Open` entries in `Shown`. No helper that other tests might call is renamed. The two new private helpers are static and live only in this class, so nothing outside the test class changes.

@@ -23,6 +23,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes a 24-bit BMP to the temp folder, filled with one colour except for its top left
+        /// pixel, so a picture that comes back upside down or mirrored no longer matches.
+        /// </summary>
+        private static string Rgb(string name, int width, int height, Color fill, Color corner)
+        {
+            string file = Path.Combine(Environment.GetEnvironmentVariable("temp"), name);
+            using (Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb))
+            {
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.Clear(fill);
+                }
+                bitmap.SetPixel(0, 0, corner);
+                bitmap.Save(file, ImageFormat.Bmp);
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// Writes a script that records each argument it gets on its own line in the given file.
+        /// </summary>
+        private static string Recorder(string name, string args)
+        {
+            string tool = Path.Combine(Environment.GetEnvironmentVariable("temp"), name);
+            File.WriteAllText(tool, "#!/bin/sh\nprintf '%s\\n' \"$@\" > " + args + "\n");
+            // Without the execute bit the script cannot be started as a program.
+            Process.Start("chmod", "+x " + tool).WaitForExit();
+            return tool;
+        }
+
         [Fact]
         public void ReplaceSwapsTheShownImageForTheChosenOne()
         {
@@ -46,19 +77,15 @@
             Assert.Equal(new Size(10, 30), SizeOf(shown));
             Assert.Equal(new Size(10, 30), Get<PictureBox>("pic").Image.Size);
             // This image is 24-bit, unlike the 32-bit ones from Picture. Its far corner pixel (5,
-            // 3) must still read back blue in the shown image.
-            string rgb = Path.Combine(Environment.GetEnvironmentVariable("temp"), "rgb.bmp");
-            using (Bitmap bitmap = new Bitmap(6, 4, PixelFormat.Format24bppRgb))
-            {
-                using (Graphics graphics = Graphics.FromImage(bitmap))
-                {
-                    graphics.Clear(Color.Blue);
-                }
-                bitmap.Save(rgb, ImageFormat.Bmp);
-            }
+            // 3) must still read back blue in the shown image, and its red near corner (0, 0) must
+            // stay where it is, so rows that come back flipped or mirrored are caught.
+            string rgb = Rgb("rgb.bmp", 6, 4, Color.Blue, Color.Red);
             Answer(Choose(rgb));
             Press("button4");
-            Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)Get<PictureBox>("pic").Image).GetPixel(5, 3).ToArgb());
+            Assert.Equal(File.ReadAllBytes(rgb), File.ReadAllBytes(shown));
+            Bitmap replaced = (Bitmap)Get<PictureBox>("pic").Image;
+            Assert.Equal(Color.Blue.ToArgb(), replaced.GetPixel(5, 3).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), replaced.GetPixel(0, 0).ToArgb());
             // There is one Open dialog per press that had an image selected.
             Assert.Equal(new[] { "Open", "Open", "Open" }, Shown);
         }
@@ -66,12 +93,14 @@
         [Fact]
         public void EditedPngsTurnBackIntoBitmaps()
         {
-            // With no image shown, both turn the PNGs back too.
+            // With no image shown, both turn the PNGs back and remove them too.
             File.Copy(Picture("unshown.png", 5, 3, ImageFormat.Png), Path.Combine(Bitmaps, "12213.png"));
             Press("button8");
+            Assert.False(File.Exists(Path.Combine(Bitmaps, "12213.png")));
             Assert.Equal(new Size(5, 3), SizeOf(Path.Combine(Bitmaps, "12213.bmp")));
             File.Copy(Picture("unshown2.png", 4, 2, ImageFormat.Png), Path.Combine(Bitmaps, "9.png"));
             Click("reloadToolStripMenuItem");
+            Assert.False(File.Exists(Path.Combine(Bitmaps, "9.png")));
             Assert.Equal(new Size(4, 2), SizeOf(Path.Combine(Bitmaps, "9.bmp")));
             Combo("ABbox").SelectedIndex = 0;
             File.Copy(Picture("edited.png", 20, 12, ImageFormat.Png), Path.Combine(Bitmaps, "12213.png"));
@@ -87,16 +116,29 @@
         }
 
         [Fact]
+        public void WithNoPngsConvertingLeavesTheBitmapsAlone()
+        {
+            string shown = Path.Combine(Bitmaps, "12213.bmp");
+            byte[] before = File.ReadAllBytes(shown);
+            Press("button8");
+            Click("reloadToolStripMenuItem");
+            Assert.Equal(before, File.ReadAllBytes(shown));
+            Combo("ABbox").SelectedIndex = 0;
+            Size size = Get<PictureBox>("pic").Image.Size;
+            Press("button8");
+            Assert.Equal(before, File.ReadAllBytes(shown));
+            Assert.Equal(size, Get<PictureBox>("pic").Image.Size);
+            // Nothing to convert must not leave PNGs behind either.
+            Assert.Empty(Directory.GetFiles(Bitmaps, "*.png"));
+        }
+
+        [Fact]
         public void AToolSavedInOptionsOpensTheShownImage()
         {
-            string temp = Environment.GetEnvironmentVariable("temp");
-            string args = Path.Combine(temp, "tool-args.txt");
-            string tool = Path.Combine(temp, "tool.sh");
+            string args = Path.Combine(Environment.GetEnvironmentVariable("temp"), "tool-args.txt");
             // The script writes each argument it gets on its own line, so the test sees exactly
             // which path the tool was given.
-            File.WriteAllText(tool, "#!/bin/sh\nprintf '%s\\n' \"$@\" > " + args + "\n");
-            // Without the execute bit the script cannot be started as a program.
-            Process.Start("chmod", "+x " + tool).WaitForExit();
+            string tool = Recorder("tool.sh", args);
             Answer(dialog =>
             {
                 All(dialog).First(c => c.Name == "t1name").Text = "Recorder";
@@ -130,6 +172,42 @@
         }
 
         [Fact]
+        public void EachToolSlotOpensTheShownImageInItsOwnTool()
+        {
+            string temp = Environment.GetEnvironmentVariable("temp");
+            string firstArgs = Path.Combine(temp, "first-args.txt");
+            string secondArgs = Path.Combine(temp, "second-args.txt");
+            string first = Recorder("first.sh", firstArgs);
+            string second = Recorder("second.sh", secondArgs);
+            File.Delete(firstArgs);
+            File.Delete(secondArgs);
+            Answer(dialog =>
+            {
+                All(dialog).First(c => c.Name == "t1name").Text = "First";
+                All(dialog).First(c => c.Name == "t1path").Text = first;
+                All(dialog).First(c => c.Name == "t2name").Text = "Second";
+                All(dialog).First(c => c.Name == "t2path").Text = second;
+                All(dialog).OfType<Button>().First(b => b.Text == "OK").PerformClick();
+            });
+            Click("optionsToolStripMenuItem1");
+            ComboBox tools = Combo("opentools");
+            Assert.Equal(new object[] { "First", "Second" }, tools.Items.Cast<object>());
+            XElement saved = XElement.Load(Path.Combine(Here, "etool.xml"));
+            Assert.Equal("Second", saved.Element("t2name").Value);
+            Assert.Equal(second, saved.Element("t2path").Value);
+            Combo("ABbox").SelectedIndex = 0;
+            string image = Get<Label>("label127").Text;
+            Get<CheckBox>("checkBox7").Checked = false;
+            // The second slot runs only its own tool, so the first tool's file never appears.
+            tools.SelectedIndex = 1;
+            Assert.True(Within(() => File.Exists(secondArgs) && File.ReadAllText(secondArgs).Length > 0));
+            Assert.Equal(image, File.ReadAllText(secondArgs).TrimEnd('\n'));
+            Assert.False(File.Exists(firstArgs));
+            // With an image selected, picking a tool shows no message.
+            Assert.Equal(new[] { "Options - Open in tools" }, Shown);
+        }
+
+        [Fact]
         public void AboutShowsTheAboutBoxAndExitCloses()
         {
             Answer();
